With a mouse, the only way to throw a snowball is a left click within a narrow strip around the player, and every throw goes straight ahead. A click anywhere else on the field either moves the player or does nothing, so a mouse player cannot aim at a target off to the side. The right button is unused.

Mouse players should be able to throw toward the spot they point at with the right button: one throw on press, repeated throws at a steady rate while it is held. Existing left-button behaviour must stay exactly as it is.

Today `handleInput` only reads button 0. A press goes through `checkMouseButtonDown`, which picks the selector, a bonus, a repair button or movement. Holding goes to `checkMouseButtonMove`, and release goes to `checkMouseButtonUp`. Firing happens only inside `handleMovementAndFire`, and only when the converted point lies within 0.5 of the player along z and within 0.1 along x, or within 0.3 once the state is already ATTACK. Even then the call is always `player.throwSnowballInDirection(Vector3.forward)`. The left button is really a "move here, and shoot straight if you click on yourself" control. Aiming is impossible, and most of the screen is dead for firing.

The player API already takes a direction vector. A direction other than forward is probably accepted by `throwSnowballInDirection`, given its name and signature, though that still has to be checked against the player's implementation. So the limit is in this input class and nowhere else. The right mouse button is the natural place for aiming because it is entirely free. It also cannot collide with the left-button priority chain of selector, bonus, repair and movement.

I considered folding aiming into the left button, for example by throwing toward any click outside the 0.5 strip. That changes what every existing left click does. Clicks on the field that now do nothing would suddenly fire. The shared `currentState` would then need a new value, and `TouchControlState` lives outside this class and probably drives touch input too. A separate right-button path leaves all the left-button lines untouched and needs no new enum value. I keep the right button's state in its own private bool, `aiming`, rather than overloading `currentState`.

In `handleInput` the right button gets its own down, held and up chain after the left chain. It is a separate `if`, not an `else`, so both buttons are processed in the same frame. The order mirrors the left one, down before held, for the same reason the existing comment gives: `GetMouseButton` is also true on the frame of the press. Release simply clears `aiming`.

A press runs `checkAimButtonDown`. It refuses to start aiming while `currentState` is SWITCH_SNOWBALL or REPAIR_BUILDING. A right click in the middle of dragging the snowball selector or a repair button would otherwise fire while the player is busy choosing. In every other state, including MOVEMENT and ATTACK, it sets `aiming` and throws once. Moving with the left button while shooting with the right is exactly what a mouse player wants, so those states are allowed.

Holding runs `checkAimButtonHeld`. It throws again once `Time.time` reaches `nextAimedThrowTime`, and each successful throw pushes that time forward by `aimRepeatInterval`. The held path checks the selector and repair states again, because a left press can start such a gesture while the right button is already down. Throwing is suppressed for those frames but `aiming` is kept, so the repeat resumes when the left gesture ends. An `aimRepeatInterval` of zero or less means press-only throwing: the held handler returns at once. Without that check, a zero interval would throw every frame.

The direction comes from a small helper, `aimDirection`. The mouse point is converted beforehand in `throwTowardsMouse`, the same way the left handlers do, with `Camera.main.ScreenToWorldPoint`, and the helper takes the x and z offset from the player with y forced to zero. This is the same ground-plane convention the class already uses, where x and z are the 2D position. The helper fails in two cases. The first is an offset shorter than `minimumAimDistance`, because a point almost on the player gives a meaningless normalized vector, or a zero one. The second is an offset whose z is not positive. Every existing throw in this class goes along `Vector3.forward`, so throwing backward at one's own side is probably never intended. A failed direction means no throw and no update of `nextAimedThrowTime`. While held, the next frame with a valid point fires immediately, which feels right when the pointer is dragged from the player outward.

Here is an example with the player at x = 0, z = 0 and a right click that converts to x = 1, z = 1. Today nothing happens, since button 1 is never read. A left click at the same spot also does nothing, because |1 − 0| is not below 0.5. With the new lines the offset is (1, 0, 1), its length about 1.414 is above the default 0.1, and z is positive. The player throws along roughly (0.707, 0, 0.707). Holding the button throws again every 0.25 seconds by default.

A second example uses the same player with a click converting to x = 0.05, z = 0.05. The offset length is about 0.07, below 0.1, so no throw happens. A click at x = 1, z = −1 has a non-positive z and also gives nothing. Neither case changes `currentState`, moves the player or touches the left-button handlers.

`abort` now also clears `aiming`. Its doc comment already describes what a held left drag does after an abort. I extend it to say that a held right button stops throwing until it is pressed again. Otherwise an abort issued while the right button is down, for a pause for instance, would let repeat fire resume as soon as input is processed again, which is the kind of leftover gesture `abort` exists to cancel.

The two tuning values, `aimRepeatInterval` and `minimumAimDistance`, are public fields with defaults of 0.25 and 0.1. `GameInputControl` builds this object with `new InputMouseControl(this)` and never sets them, so the defaults apply there. The constructor signature does not change, and the owner can tune the values later without touching this class. The 0.1 default matches the tightest left-button fire tolerance, so "too close to the player to aim" means about the same distance as "close enough to fire straight" does today.

The file header describes the left button only. I add a sentence saying the right button throws toward the pointed spot, once on press and repeatedly while held, so the summary stays true.

A test should pin down several things. Left-button state transitions must be unchanged. A right press during SWITCH_SNOWBALL or REPAIR_BUILDING must not throw. A right press at a point ahead of the player must throw once with the normalized x/z direction and y = 0. Holding must produce a throw only after the interval has elapsed. Points within the minimum distance or not ahead of the player must produce no throw. After `abort`, a still-held right button must not throw until a new press.

@@ -4,7 +4,8 @@
  * and otherwise movement and fire. Drags and the release go to the handler picked at the press,
  * and the release resets the state to NONE. Screen points are converted to world space, and x and
  * z serve as the 2D position on the ground plane. The bonus and repair-button sets are the same
- * collections Game holds, so additions and removals there show up here.
+ * collections Game holds, so additions and removals there show up here. The right button throws
+ * toward the pointed spot on the ground plane, once on press and then repeatedly while held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,23 @@
     /// state is REPAIR_BUILDING.
     /// </summary>
     BuildingPopupMenu currentlyRepaired;
+    /// <summary>
+    /// Minimum seconds between two aimed throws while the right button stays held. Zero or less
+    /// throws on the press only.
+    /// </summary>
+    public float aimRepeatInterval = 0.25f;
+    /// <summary>
+    /// Points closer than this to the player on the ground plane give no direction to throw in.
+    /// </summary>
+    public float minimumAimDistance = 0.1f;
+    /// <summary>
+    /// True from an accepted right-button press until its release or an abort.
+    /// </summary>
+    bool aiming;
+    /// <summary>
+    /// Time.time at which a held right button may throw again.
+    /// </summary>
+    float nextAimedThrowTime;
     
     /// <summary>
     /// The owner must supply a player and a snowballSelector object that carries a SnowballSelector
@@ -39,10 +57,12 @@
     
     /// <summary>
     /// After an abort, a held drag falls into the movement and fire branch instead of continuing a
-    /// selector or repair gesture.
+    /// selector or repair gesture, and a held right button throws no more until it is pressed
+    /// again.
     /// </summary>
     public override void abort(){
         currentState = TouchControlState.NONE;
+        aiming = false;
     }
     
     public override void handleInput() {
@@ -53,6 +73,16 @@
             checkMouseButtonMove();
         } else if(Input.GetMouseButtonUp(0)) {
             checkMouseButtonUp();
+        }
+        
+        // The right button aims independently of the left one, with the same down, held and up
+        // order.
+        if(Input.GetMouseButtonDown(1)) {
+            checkAimButtonDown();
+        } else if(Input.GetMouseButton(1)) {
+            checkAimButtonHeld();
+        } else if(Input.GetMouseButtonUp(1)) {
+            aiming = false;
         }
     
     }
@@ -80,6 +110,43 @@
 
     }
     
+    /// <summary>
+    /// A right-button press throws once toward the pressed point, unless the left button is in
+    /// the middle of a selector or repair gesture.
+    /// </summary>
+    void checkAimButtonDown() {
+        aiming = false;
+        if(currentState == TouchControlState.SWITCH_SNOWBALL || currentState == TouchControlState.REPAIR_BUILDING) {
+            return;
+        }
+        aiming = true;
+        throwTowardsMouse();
+    }
+
+    /// <summary>
+    /// Keeps throwing while the right button is held, at most once per aimRepeatInterval.
+    /// </summary>
+    void checkAimButtonHeld() {
+        if(!aiming || aimRepeatInterval <= 0f) {
+            return;
+        }
+        if(currentState == TouchControlState.SWITCH_SNOWBALL || currentState == TouchControlState.REPAIR_BUILDING) {
+            return;
+        }
+        if(Time.time >= nextAimedThrowTime) {
+            throwTowardsMouse();
+        }
+    }
+
+    void throwTowardsMouse() {
+        Vector3 fingerPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector3 direction;
+        if(aimDirection(fingerPos, out direction)) {
+            player.throwSnowballInDirection(direction);
+            nextAimedThrowTime = Time.time + aimRepeatInterval;
+        }
+    }
+    
     void checkMouseButtonDown() {
         Vector3 touchPos = Input.mousePosition;
         Vector3 fingerPos = Camera.main.ScreenToWorldPoint(touchPos);
@@ -164,4 +231,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Direction on the ground plane from the player to a world point, with y left at zero. Fails
+    /// for points within minimumAimDistance of the player and for points not ahead of the player
+    /// along z, since every other throw in this class goes along Vector3.forward.
+    /// </summary>
+    bool aimDirection(Vector3 worldPos, out Vector3 direction) {
+        Vector3 playerPos = player.transform.position;
+        Vector3 offset = new Vector3(worldPos.x - playerPos.x, 0f, worldPos.z - playerPos.z);
+        direction = Vector3.zero;
+        if(offset.magnitude < minimumAimDistance || offset.z <= 0f) {
+            return false;
+        }
+        direction = offset.normalized;
+        return true;
+    }
+
 }
